The menus and HUD are laid out only once, from the screen size at startup. If the screen size changes afterwards, such as after a device rotation, a resolution change or a resize of the editor game view, every button, box and text keeps its old position and size. Widgets then sit in the wrong place, and taps land on stale areas. The GUI should follow the current screen size and lay itself out again whenever that size differs from the one it was laid out for. A momentary zero-sized screen should not wipe out the layout.

Today Awake calls CalculeRects once, and nothing calls it again. The comment beside that call says as much: the rectangles come from the screen size at that moment and are not recomputed later. CalculeRects sets the 640×1136 base size on UIBase and then asks every widget to Calcule itself. According to its own comment, the scale mode divides the current screen size by that base size. So each widget's rectangle is fixed to whatever Screen.width and Screen.height were during Awake.

The weakness is that OnGUI draws every screen, and tests every button, against those frozen rectangles for the rest of the session. Laying out widgets for the screen they are drawn on is this class's main job, and right now it only does that job correctly while the screen never changes size.

Here is a concrete case. Say the component wakes while the screen is 640×1136. The factor is 1 on both axes. If the screen later reports 1280×2272, the current code still draws with factor 1. The whole GUI crowds into the top-left quarter, and a tap on where a button appears to belong on the larger screen misses it. With the new behaviour, the first OnGUI event after the change sees that 1280 differs from the remembered 640. It runs CalculeRects again, and the factor becomes 2 on both axes, which is what a fresh start at that size would give. A rotation from 640×1136 to 1136×640 works the same way. The stale factors of 1 and 1 are replaced by 1136/640 on x and 640/1136 on y, and the scale mode then applies to those.

To detect the change, I remember the size the rectangles belong to. Two private int fields hold it, and CalculeRects writes them from Screen.width and Screen.height as the first thing it does. I store them there, not in Awake, so that every call of CalculeRects keeps the record correct. That holds for the initial one and for any later one, and no caller can forget to update the record.

The check lives in a small private method. OnGUI calls it before it branches on mainstate. Putting it at the top of OnGUI means every widget drawn or hit-tested in that pass already uses rectangles for the current size. It also means one check covers every screen: menu, settings, tutorial, HUD, pause, game-over and score. The screen size does not change between the GUI events of a single frame. So in practice the first event of the frame that notices the new size does the work, and the later events find the sizes equal and do nothing more than four integer comparisons.

I considered checking only in Update. That would leave a window where OnGUI for the same frame could still run with the old rectangles, depending on ordering. OnGUI is the only place the rectangles are used, so checking there is the direct choice. I also considered recomputing on every OnGUI pass. That would redo about forty Calcule calls several times per frame for nothing. Comparing against the remembered size costs almost nothing.

One edge case needs care. Screen.width or Screen.height can report zero for a moment, for example while a window is minimised. Because the scale factor is the screen size divided by the base size, a zero size would probably produce zero-sized rectangles. Then the size check would keep them until the next real change. So the method returns early when either dimension is not positive. The old layout stays in place, and the real size is picked up once it comes back. Dividing by the base values themselves is never a problem, because bwidth and bheight are set to 640 and 1136 before any Calcule call, and that ordering stays the same.

Calling CalculeRects more than once depends on Calcule being repeatable. Calcule most likely works out GRECT from each widget's configured values and the current scale each time, without accumulating anything. That still has to be checked on UIBase. The ordering rule in CalculeRects still holds on a repeat call: widgets with a relative are listed after the widget they position against, so on a second run each relative sees an already-updated GRECT from the same pass. CalculeRects also sets bwidth and bheight again each time, which is harmless.

Nothing else in the class's behaviour changes. Awake still sets the sleep timeout and the quality level and still computes the first layout. The screens draw the same widgets in the same order with the same handlers. The public members Instance and mainstate are untouched. So the scene setup that adds this component, and LevelManager's check of mainstate against GAME, keep working exactly as before. The unused laststate field is also left alone.

Some comments would become false and need fixing. The file header says the rectangles are computed once, so it should say they are computed again when the screen size changes. The comment in Awake that denies any later recomputation should instead say that OnGUI redoes it after a rotation or resize. The new fields and the helper get short comments saying what they record and why the zero-size case is skipped.

A test should check several things. After the component wakes at one size and OnGUI runs with the same size, CalculeRects is not run again. After the reported size changes, the next OnGUI pass leaves every widget's GRECT equal to what a fresh Awake at the new size would produce. Going to 0×0 and back to the original size should leave the rectangles unchanged, and going from 0×0 to a new size should produce the new layout. A relative widget should also be checked after a resize, to confirm it follows its anchor's new GRECT and not the old one.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's menus and HUD with Unity's immediate-mode GUI. Awake stores the singleton, keeps
  * the screen awake, selects the highest quality level and computes each widget's screen rectangle
- * once against a 640×1136 base layout. Each OnGUI pass draws only the screen that mainstate names;
- * in GAME it further splits on LevelManager's level state into HUD, pause and game-over screens.
+ * against a 640×1136 base layout, and again whenever the screen size differs from the one they were
+ * computed for. Each OnGUI pass draws only the screen that mainstate names; in GAME it further
+ * splits on LevelManager's level state into HUD, pause and game-over screens.
  * Button handlers switch screens by assigning mainstate and call LevelManager, SoundManager,
  * Preferences and the store and platform singletons, and the new screen appears on the next pass.
  */
@@ -30,6 +31,13 @@
 	/// </summary>
 	public MainStates mainstate = MainStates.MENU;
 	private MainStates laststate;
+
+	/// <summary>
+	/// Screen size the widget rectangles were last computed for. OnGUI compares it with the
+	/// current size and recomputes the rectangles when they differ.
+	/// </summary>
+	private int rectsWidth;
+	private int rectsHeight;
 
 	public static GUIManager_Main Instance {
 		get { return instance; }
@@ -89,13 +97,16 @@
 		// chosen.
 		QualitySettings.SetQualityLevel (QualitySettings.names.Length - 1);
 
-		// Rectangles are computed from the screen size at this moment, and the code shown does not
-		// recompute them later.
+		// Rectangles are computed from the screen size at this moment; OnGUI recomputes them if
+		// the size later changes, for example after a rotation or a window resize.
 		CalculeRects ();
 	}
 	
 	void CalculeRects()
 	{
+		// Remember the size these rectangles belong to, so a later change can be detected.
+		rectsWidth = Screen.width;
+		rectsHeight = Screen.height;
 		// These must be set before any Calcule call, because CalculeScaleMode divides the screen
 		// size by them. For example, a 1280×2272 screen gives a factor of 2 on both axes.
 		UIBase.bwidth = 640;
@@ -149,8 +160,25 @@
 		Score_Score3.Calcule ();
 	}
 
+	/// <summary>
+	/// Recomputes every widget rectangle when the screen size no longer matches the one they
+	/// were computed for. A zero size is skipped, because it would scale every widget to nothing.
+	/// </summary>
+	void RecalculeRectsIfResized()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		if (Screen.width != rectsWidth || Screen.height != rectsHeight) {
+			CalculeRects ();
+		}
+	}
+
 	void OnGUI()
 	{
+		// Checked before anything is drawn, so every widget in this pass uses rectangles that
+		// match the current screen size.
+		RecalculeRectsIfResized ();
 		// OnGUI runs for several GUI events per frame, so every screen method below runs
 		// repeatedly, and a button reports true only on the pass that handles its click.
 		if (mainstate == MainStates.MENU) {
